Tidy up how the inflow meter loads its calibration points. The load repeats the same block three times, once each for zero flow, full flow and value at full scale. Each block has its own bare register number, reuses the same vague local names, and spells out the full path to the session's meter. The register layout can only be pieced together from comments inside the method.

Make the register addresses and the destination of the values each stated once and easy to find, and the load short enough to check at a glance. What is read, what is stored, the order and the behaviour on failure must not change.

The load treats its three calibration points alike. For each one it opens a region and a brace block, puts a register number into a local called `rawdata`, calls `SessionData.GetRegisterValue`, keeps the result in `registervalue`, and assigns it through `SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter`. Only the number and the final property differ between the blocks, yet a reader has to go through all of it to confirm that.

The names make this worse. `rawdata` suggests something that came from the device, but it holds the address about to be read. The real meaning of 786, 787 and 788 lives in a trailing comment on each line and in another comment inside the first block. If someone changes a number and forgets the comment, nothing in the code contradicts the stale text.

I want the addresses to be named facts about the meter, so they become three private `ushort` constants near the top of the class, with the note that they are consecutive beside them. `ushort` is the type the current locals have, so the argument passed to `GetRegisterValue` keeps its type. Being private constants, they are not picked up by XML serialization, which matters because the class uses `XmlIgnore` and is evidently meant to be serialized.

The second repetition is the destination path. I give it a private static property, `SessionMeter`, that returns the meter held by the session settings. It is tempting to write to `this` instead, which would be shorter still, but that is only equivalent when the meter being loaded is the very one the session holds. `EnergyEfficiencySettings` creates its own meter and calls the load on it, and I cannot assume that every such object is the session's current one. The property keeps the destination exactly where it is today and says so in its comment.

I considered resolving the session meter once into a local at the start of the calibration part. That would change when the path is walked: today it is walked again for every store, after the value has been read. With a property the path is still walked at each store, so if a settings object were missing, the first register would still be read before the failure, as now.

The same concern rules out collapsing each pair into one statement. In C#, for an assignment to a property, the object on the left is evaluated before the right-hand side. Writing `SessionMeter.CalibrationZeroFlow = SessionData.GetRegisterValue(...)` would therefore look up the meter first and read the device second. The difference would rarely show, but keeping a local for the value costs one line per point and leaves the order untouched. The locals can now be called `zeroFlow`, `fullFlow` and `valueAtFullScale`, which also removes the need for brace blocks to keep their names apart.

A generic helper that takes an address and a delegate for the setter would preserve the order too. For three points it would add more machinery than it removes, and each call would be harder to read than a plain read followed by a plain store. I prefer the straight version.

Suppose the registers answer 812, 4095 and 350. Under the present lines 786 gives a `CalibrationZeroFlow` of 812, 787 gives a `CalibrationFullFlow` of 4095, and 788 gives a `CalibrationValueAtFullScale` of 350. Under the new lines the constants carry the same three addresses, the reads happen in the same sequence, and the session meter ends with the same three numbers.

The failure case deserves the same care, because exceptions are caught and discarded. Say 786 answers 812 and the read of 787 throws. Today zero flow is already stored as 812, while full flow and value at full scale keep whatever they had. Reading all three values first and storing them afterwards would look neater, but it would lose the 812 in that case. So each value is stored before the next register is read, and I put a comment there so that nobody later regroups the statements without noticing.

Nothing public moves. The calibration properties, the help strings and the load method keep their names and signatures, so `EnergyEfficiencySettings` goes on calling the load as it does, and the monitor settings still reach their values through the same path on the session. The summary at the top of the source only needs to mention that the registers are now named and that the stores go through `SessionMeter`.

A test, if the register access can be substituted, should pin two things. With distinct values behind 786, 787 and 788, each must arrive in its own property on the session's meter, which would catch two swapped constants. With the second read failing, the first point must hold its new value, the other two must keep their old ones, and no exception may reach the caller. Failing that, comparing the three addresses against the numbers used today is the check that matters most.

@@ -1,8 +1,8 @@
 /*
  * Holds the inflow meter's analog calibration points and its monitor settings, loads them from
  * device registers and snapshots them into XmlIgnore defaults. LoadSessionDataFromDeragger first
- * has the nested InflowMonitorSettings load, then reads three calibration registers and stores
- * them through SessionData.DeraggerSetting. CopyValuesToDefaults follows the same order.
+ * has the nested InflowMonitorSettings load, then reads the three calibration registers named
+ * below and stores them through SessionMeter. CopyValuesToDefaults follows the same order.
  */
 namespace DeraggerSoftware.Classes {
     using System;
@@ -14,6 +14,13 @@
         /// Created along with the meter, so load and copy can call into it directly.
         /// </summary>
         public InflowMonitorSettings InflowMonitorSettings = new InflowMonitorSettings();
+        
+        // Device register addresses of the calibration points. They are consecutive.
+        private const ushort CalibrationZeroFlowRegister = 786;
+        
+        private const ushort CalibrationFullFlowRegister = 787;
+        
+        private const ushort CalibrationValueAtFullScaleRegister = 788;
         
         public string CalibrationZeroFlowHelp = "Set the raw analog value at 0 flow";
         
@@ -41,6 +48,16 @@
         [XmlIgnore]
         public int CalibrationValueAtFullScaleDefault {get; set;}
         
+        /// <summary>
+        /// The meter held by the current session settings. Loaded values are stored here, which
+        /// is not necessarily the instance that the load was called on.
+        /// </summary>
+        private static InFlowRateMeter SessionMeter {
+            get {
+                return SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter;
+            }
+        }
+        
         public void LoadSessionDataFromDeragger() {
             
            // Any exception is caught and discarded. A failure partway keeps the values stored
@@ -52,31 +69,16 @@
             // there does not stop the calibration reads.
             this.InflowMonitorSettings.LoadSessionDataFromDeragger();
 
-            #region InFlowRateMeterCalibrationZeroFlow
-            {
-                // The calibration registers are consecutive: 786 is zero flow, 787 is full flow
-                // and 788 is the value at full scale.
-                ushort rawdata = 786; // InFlowRateMeterCalibrationZeroFlow
-                ushort registervalue = SessionData.GetRegisterValue(rawdata);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter.CalibrationZeroFlow = registervalue;
-            }
-            #endregion
-            
-            #region InFlowRateMeterCalibrationFullFlow
-            {
-                ushort rawdata = 787; // InFlowRateMeterCalibrationFullFlow
-                ushort registervalue = SessionData.GetRegisterValue(rawdata);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter.CalibrationFullFlow = registervalue;
-            }
-            #endregion
-            
-            #region InFlowRateMeterCalibrationValueAtFullScale
-            {
-                ushort rawdata = 788; // InFlowRateMeterCalibrationValueAtFullScale
-                ushort registervalue = SessionData.GetRegisterValue(rawdata);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter.CalibrationValueAtFullScale = registervalue;
-            }
-            #endregion
+            // Each point is stored before the next register is read, so a failed read does not
+            // lose the points already loaded.
+            ushort zeroFlow = SessionData.GetRegisterValue(CalibrationZeroFlowRegister);
+            SessionMeter.CalibrationZeroFlow = zeroFlow;
+
+            ushort fullFlow = SessionData.GetRegisterValue(CalibrationFullFlowRegister);
+            SessionMeter.CalibrationFullFlow = fullFlow;
+
+            ushort valueAtFullScale = SessionData.GetRegisterValue(CalibrationValueAtFullScaleRegister);
+            SessionMeter.CalibrationValueAtFullScale = valueAtFullScale;
             }
             catch (Exception) {
             }
